Writing a LocalizableString to JSON does more work than the result needs. Every culture name and every text is first turned into a separate temporary string and then copied into the output, and the held values are copied into a list beforehand. Strings with many cultures or long texts pay for this on each serialization. Please make writing cheaper in allocations and copying. The JSON produced must stay exactly the same, character for character: unquoted property names, order of cultures, escaping, and the extra entry for the current culture when it has no text of its own.

WriteJson assembles its JSON in a StringBuilder, and each quoted piece goes through JsonConvert.ToString. That call returns a finished string, so a text is escaped into a temporary buffer, materialised as a string, appended to the builder, and then copied once more when the builder becomes the argument of WriteRawValue. AppendCultureValue does this twice per culture, and the current culture name adds one more call. On top of that, CultureValues is copied into a List before anything is written.

The list exists for one reason: the current culture may need an extra entry at the end, and the code does not want to alter the string to get it. That entry always comes last, so nothing has to be collected up front. I can write the held values as I enumerate them, then ask HasCultureValue and write the extra entry if it is needed. This keeps the present sequence of calls too: CultureValues is walked first, and Value is read only when the current culture has no held text.

For the quoting, the library already offers what I need. A JsonTextWriter over a StringWriter escapes a string straight into its target, without a result string per value, and it places commas and colons itself. With QuoteName set to false it writes property names bare, which is the form the class example describes. Its default formatting adds no whitespace, and its default escaping is the same as the one JsonConvert.ToString applies, with double quotes around values. The separate comma handling in the loop then has no purpose.

The obvious alternative is to write the object directly to the writer passed into WriteJson and skip the intermediate text completely. That would save one more copy, but the output would then follow that writer's own settings: names would normally be quoted, and an indented document would spread the value over several lines. Stored or transmitted JSON may depend on the present form, so I keep a local buffer and a single WriteRawValue at the end. This also means that if reading a value throws, the outer writer has still received nothing for this string, just as today.

Another idea is to keep a buffer on the converter and reuse it between calls. I decide against it. FlowEngineStateService holds one converter instance in a readonly field, so one instance serves many calls, perhaps concurrent ones. A shared buffer would need locking or per-thread storage. A local StringWriter and JsonTextWriter keep the converter free of state, and neither holds anything but memory, so there is no resource to release.

There is one trap in swapping the calls. JsonConvert.ToString given a null string produces an empty quoted string, while WriteValue given a null string writes the literal null. A held value is probably never null, but Value might be when no fallback text exists; that still has to be checked in LocalizableString. Rather than rely on it, WriteCultureValue passes an empty string in that case, so the entry reads value:"" as it does now.

Take en-US as the current culture and a string holding only en with the text Hello. The present lines build a list of two entries, make five temporary quoted strings, and give {currentCultureName:"en-US",cultureValues:[{culture:"en",value:"Hello"},{culture:"en-US",value:"Hello"}]}. The new lines give the same characters, with no list and none of those five strings. If the text is Say "hi", both forms write value:"Say \"hi\"". The writer has a small fixed cost of its own, so I expect the gain to grow with the number of cultures and the length of the texts, and to be modest for a single short one.

Tests should compare the raw output exactly, not only parse it back, because a round trip would not notice quoted names or added whitespace. Useful cases are a current culture that is held, one that is only supplied by fallback, several cultures in order, texts with quotes, backslashes and line breaks, and a missing fallback text that yields an empty string. Running the same cases inside an indented outer document would confirm that the value still arrives as one raw piece.

@@ -1,6 +1,6 @@
 /*
- * Converts a LocalizableString to and from JSON with Newtonsoft.Json. WriteJson builds the JSON
- * text by hand in a StringBuilder and hands it to the writer as a raw value. ReadJson loads a
+ * Converts a LocalizableString to and from JSON with Newtonsoft.Json. WriteJson streams the JSON
+ * text into a local buffer and hands it to the writer as a raw value. ReadJson loads a
  * JObject and sets each listed culture's text on a new string. The currentCultureName property is
  * written but ReadJson does not use it, and the resource binding is not written.
  */
@@ -9,7 +9,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Globalization;
-	using System.Text;
+	using System.IO;
 	using Newtonsoft.Json;
 	using Newtonsoft.Json.Linq;
 
@@ -34,11 +34,14 @@
 
 		#region Methods: Private
 
-		private static void AppendCultureValue(StringBuilder builder, string cultureName, string value) {
-			// Property names are written unquoted, as in the class example; culture names and
-			// texts are quoted and escaped by JsonConvert.ToString.
-			builder.Append('{').Append(CulturePropertyName).Append(':').Append(JsonConvert.ToString(cultureName))
-				.Append(',').Append(ValuePropertyName).Append(':').Append(JsonConvert.ToString(value)).Append('}');
+		private static void WriteCultureValue(JsonTextWriter jsonWriter, string cultureName, string value) {
+			jsonWriter.WriteStartObject();
+			jsonWriter.WritePropertyName(CulturePropertyName);
+			jsonWriter.WriteValue(cultureName);
+			jsonWriter.WritePropertyName(ValuePropertyName);
+			// A missing text is written as "", not as the null that WriteValue would give.
+			jsonWriter.WriteValue(value ?? string.Empty);
+			jsonWriter.WriteEndObject();
 		}
 
 		#endregion
@@ -59,28 +62,27 @@
 				return;
 			}
 			CultureInfo currentCulture = GeneralResourceStorage.CurrentCulture;
-			// The held values are copied into a list so the current culture can be added without
-			// changing the string.
-			var cultureValues = new List<KeyValuePair<CultureInfo, string>>(localizableString.CultureValues);
+			// Property names are written unquoted, as in the class example; culture names and
+			// texts are quoted and escaped straight into the buffer.
+			var buffer = new StringWriter(CultureInfo.InvariantCulture);
+			var jsonWriter = new JsonTextWriter(buffer) { QuoteName = false };
+			jsonWriter.WriteStartObject();
+			jsonWriter.WritePropertyName(CurrentCultureNamePropertyName);
+			jsonWriter.WriteValue(currentCulture.Name);
+			jsonWriter.WritePropertyName(CultureValuesPropertyName);
+			jsonWriter.WriteStartArray();
+			foreach (KeyValuePair<CultureInfo, string> cultureValue in localizableString.CultureValues) {
+				WriteCultureValue(jsonWriter, cultureValue.Key.Name, cultureValue.Value);
+			}
 			// When the current culture has no held text, Value supplies it through parent and
 			// default fallback. For example, with en-US current and only en held, both en and
 			// en-US are written, and en-US carries the en text.
 			if (!localizableString.HasCultureValue(currentCulture)) {
-				cultureValues.Add(new KeyValuePair<CultureInfo, string>(currentCulture, localizableString.Value));
+				WriteCultureValue(jsonWriter, currentCulture.Name, localizableString.Value);
 			}
-			var builder = new StringBuilder();
-			builder.Append('{').Append(CurrentCultureNamePropertyName).Append(':')
-				.Append(JsonConvert.ToString(currentCulture.Name)).Append(',').Append(CultureValuesPropertyName)
-				.Append(":[");
-			// The list always has at least one entry, so the array is never empty.
-			for (int i = 0; i < cultureValues.Count; i++) {
-				if (i > 0) {
-					builder.Append(',');
-				}
-				AppendCultureValue(builder, cultureValues[i].Key.Name, cultureValues[i].Value);
-			}
-			builder.Append("]}");
-			writer.WriteRawValue(builder.ToString());
+			jsonWriter.WriteEndArray();
+			jsonWriter.WriteEndObject();
+			writer.WriteRawValue(buffer.ToString());
 		}
 
 		/// <inheritdoc />
